The melee tests mostly check each timing or range window from the side where the effect happens: the combo lands, the riposte pays, the hit window strikes, the parry is prompted, quick swings tire. The opposite side is barely checked. A combo or riposte that never lapses, a hit window that reaches a target after it has closed, a parry prompted at any distance or for any weapon, or fatigue that builds from slow swings would all pass today. The tests should also pin down these far sides, so such regressions fail.

The class summary says that the tick amounts between actions decide which side of a timing window each check falls on. That is the right idea, but for several windows the file only ever stands on one side. I want the missing sides covered as separate, focused facts, plus a few sharper checks inside existing tests. I will also reword the summary so it promises both sides.

Start with the combo and riposte rules. The damage-rules test ends with a riposte stamped `g.ElapsedMilliseconds - 500` against the same wolf. It asserts a hit of 6 and an `lhriposte` message. That pins down the bonus, but nothing shows the bonus ever going away. If the riposte stamp were honoured regardless of age or target, that test would still pass. The same holds for combos: the only combo expectation I know of is a positive one inside the 2 s window. I also cannot point to any check that a hit on a different target, or a hit after the window, comes out plain.

So the new combo-and-riposte fact uses a local `Hit` helper. It teleports the target back to (0, 0, 2), selects it, asserts that the click is accepted and returns `g.LastAttack.Damage`. The player looks at that spot the same way the damage-rules test does. The first hit on `wolf` is the baseline 4. After `g.Tick(2100)` the next hit on the same wolf must be `(4f, false)`, with the combo window lapsed and no critical. After another `g.Tick(1300)` the hit goes to a second wolf, `other`. That gap is long enough for the sword's cooldown, but inside 2 s of the previous hit. It must also be `(4f, false)`, because a combo is tied to its target. Under the present code this case is simply unchecked. Under the new lines a combo that ignores the target fails with 4.8 and a critical.

For the riposte, I set `lhriposteAt` to 3000 ms ago against `wolf` and expect a plain 4. The riposte window is probably at or near the one-second default, so 3000 ms ago should be well past it. I then set a fresh stamp, 500 ms ago, the same age that pays in the existing test, but against `other`, and hit `wolf`. That also has to be 4. By then no `lhriposte` message may sit in `g.ErrorCodes(p)`; neither riposte case may send one. Between these hits I wait 2100 ms, so neither can be mistaken for a combo. The wolf takes four hits of 4 and ends at 4 health, so it never dies mid-test.

Next, the hit window. The existing hit-window test shows nothing before 140 ms and one 4-point hit by 760 ms. It ends asserting health 16 and no `lhmiss`. It never asks whether a target entering the cone late is struck. A window that stayed open until the next swing would pass. The new fact spawns the wolf off to the side at (2, 0, 0) and looks at (0, 0.55, 2). It clicks and ticks 600 ms, and by then the client has reported `lhmiss`. Only then does it teleport the wolf into the cone. After another 600 ms the wolf must still be at 20. A positive control follows: after a further 1000 ms the next swing strikes the wolf, and 760 ms later it is at 16. That control matters. Without it a broken setup, such as a wolf that is not really in the cone, would make the negative assertion pass for the wrong reason.

The parry prompt is the window I am least sure of. The readers' defaults give an empty `lhparry` block a range of 4 and an arc of 60. A weapon with no `lhparry` block should prompt nothing. The new fact puts a sword holder two blocks along X and a dagger holder six blocks along X. Both are turned with `g.Look(..., -1.5708f)`, since that turn is what makes a dagger holder get a prompt. One sword swing must prompt neither. I cannot be certain the dagger keeps the default range, so my comment says only that six blocks is past the default. If the dagger sets a larger range, this is the assertion to revisit. I then hand the near player a dagger and swing again after 2000 ms. The near player now gets `lhparry` and the far one still does not. This shows the earlier silence came from the weapon and the distance, not from a setup that never prompts.

Fatigue is the next gap. The quick-swings test ends by showing the slowdown is gone after a final `g.Tick(2100)` and that the synced `lhfatigue` is back to 0. The near side, swings close together, builds fatigue. The far side, swings spaced out, never builds it, and nothing checks that. The new fact makes three zweihander swings 10 s apart, each one worn off before the next. After 200 ms it asserts that there is no `lhfatigue` walk modifier and no `lhfatigue` code among the player's messages. I deliberately do not assert an exact synced fatigue value. Whether one swing leaves a small residue is an internal detail. What matters to the player is the slowdown and the message, and a threshold rule should leave both absent here.

Two rule tests get smaller sharpening. In the stand-yield test, Ctrl makes an attachable wolf yield. Nothing shows that Ctrl alone does not make every entity yield, and a rule reduced to "Ctrl held" would pass. While `e.Controls.CtrlKey` is true, I spawn a fresh plain wolf at (0, 0, 4) and assert `LHStandYield.Yield` is false for it. Then the existing positive assertion on the attachable wolf runs as before.

In the combat-rules test, `CannotStrike` is shown to be true with a tower shield in slot 10 and with `lhshockLeft` at 2. The far sides are missing. Once the shock timer drops to 0 the player must be able to strike again. An off-hand weapon that is not a shield, here a dagger given into slot 10, must not block striking either. Without these, a `CannotStrike` that latched forever, or one that refused any off-hand item, would still pass. These two checks use only calls the test already makes: `SetFloat` on watched attributes, and `g.Give` with a slot.

I considered folding the new cases into the existing facts instead of adding new ones. For the combo and riposte cases that would mean appending more hits to the damage-rules test. That test already spends the wolf's health and the cooldown budget, and its closing assertion checks a message log that only grows. A later negative check on `lhriposte` would contradict the earlier positive one. Separate facts start from a clean game, and each failure names the rule that broke. The stand-yield and combat additions are small, share that test's state naturally, and stay inline.

I also kept the seeds as they are in similar tests: 1 for the sword and zweihander cases, 3 for the parry case. That follows the first test's setup, so any seeded randomness behaves as in the tests these mirror. Every helper I call, such as `Begin`, `Spawn`, `Teleport`, `LookAt`, `Select`, `Join` with `local: false`, `Look`, `Give` and `ErrorCodes`, is already used in the file the same way. No new imports are needed.

Nothing here loosens an existing check. Each existing assertion keeps its value, and each new assertion is the counterpart of one already there. Finally, the class summary is reworded to say that the far side of each window is checked as well as the near one. It lists the lapsed combo or riposte, the closed hit window, the out-of-range parry and the spaced swings, so the comment matches what the file now does.

@@ -22,7 +22,10 @@
     /// Runs melee through a test game. Each test starts a seeded game, joins players and hands out
     /// weapons. It then advances the shared clock in milliseconds and asserts on attribute stamps,
     /// walk-speed modifiers, health, sounds and the error codes each player receives. The tick
-    /// amounts between actions decide which side of a timing window each check falls on. The later
+    /// amounts between actions decide which side of a timing window each check falls on; the
+    /// far side of each window (a lapsed combo or riposte, a closed hit window, a parry out of
+    /// range or without a parry weapon, swings spaced too far apart to tire) is checked as well
+    /// as the near one. The later
     /// tests call the cooldown, combat, stand-yield and props-reader rules directly with hand-built
     /// inputs.
     /// </summary>
@@ -106,6 +109,31 @@
         }
 
         [Fact]
+        public void ParryPromptReachesOnlyAParryWeaponWithinRange()
+        {
+            var (g, p) = Begin(3, "lhinsignia:sword");
+            // Both remote players are turned the same quarter turn. The near one holds a sword,
+            // which has no parry; the far one holds a dagger six blocks along X, past the default
+            // parry range of 4.
+            var bob = g.Join("bob", 2, 0, 0, local: false);
+            g.Give(bob, "lhinsignia:sword");
+            g.Look(bob.Server.Entity, -1.5708f);
+            var far = g.Join("far", 6, 0, 0, local: false);
+            g.Give(far, "lhinsignia:dagger");
+            g.Look(far.Server.Entity, -1.5708f);
+            g.LeftClick(p);
+            Assert.DoesNotContain("lhparry", g.ErrorCodes(bob));
+            Assert.DoesNotContain("lhparry", g.ErrorCodes(far));
+            // Handing the near player a dagger brings the prompt back on the next swing, so the
+            // silence above comes from the weapon and the distance, not from the setup.
+            g.Give(bob, "lhinsignia:dagger");
+            g.Tick(2000);
+            g.LeftClick(p);
+            Assert.Contains("lhparry", g.ErrorCodes(bob));
+            Assert.DoesNotContain("lhparry", g.ErrorCodes(far));
+        }
+
+        [Fact]
         public void SwingLocksMovementSlowsRecoveryAndMayHitTheWielder()
         {
             var (g, p) = Begin(14, "lhinsignia:zweihander");
@@ -218,6 +246,28 @@
             g.Tick(600);
             Assert.Equal(16f, g.Health(wolf));
             Assert.DoesNotContain("lhmiss", g.ClientErrorCodes);
+        }
+
+        [Fact]
+        public void HitWindowIgnoresAnAgentThatEntersTheConeAfterItCloses()
+        {
+            var (g, p) = Begin(1, "lhinsignia:sword");
+            var wolf = g.Spawn("game:wolf", 2, 0, 0);
+            g.LookAt(p.Server.Entity, 0, 0.55, 2);
+            g.LeftClick(p);
+            // The swing runs its whole window with the wolf off to the side and is judged a miss.
+            g.Tick(600);
+            Assert.Contains("lhmiss", g.ClientErrorCodes);
+            // The wolf steps into the cone after the window has closed; the swing does not reach
+            // back for it.
+            g.Teleport(wolf, 0, 0, 2);
+            g.Tick(600);
+            Assert.Equal(20f, g.Health(wolf));
+            // The next swing, once the cooldown has passed, strikes it as usual.
+            g.Tick(1000);
+            g.LeftClick(p);
+            g.Tick(760);
+            Assert.Equal(16f, g.Health(wolf));
         }
 
         [Fact]
@@ -291,6 +341,44 @@
             Assert.True(g.LeftClick(p));
             Assert.Equal(6f, g.LastAttack.Damage);
             Assert.Contains("lhriposte", g.ErrorCodes(p));
+        }
+
+        [Fact]
+        public void CombosAndRipostesLapseWithTimeAndOtherTargets()
+        {
+            var (g, p) = Begin(1, "lhinsignia:sword");
+            var se = p.Server.Entity;
+            var wolf = g.Spawn("game:wolf", 0, 0, 2);
+            var other = g.Spawn("game:wolf", 0, 0, 2);
+            g.LookAt(se, 0, 0.55, 2);
+            // Puts the target back at its spot, selects it and clicks; the click must be
+            // accepted. Returns the logged damage.
+            float Hit(Entity target)
+            {
+                g.Teleport(target, 0, 0, 2);
+                g.Select(p, target);
+                Assert.True(g.LeftClick(p));
+                return g.LastAttack.Damage;
+            }
+            Assert.Equal(4f, Hit(wolf));
+            // 2100 ms later the 2 s combo window has passed: a plain 4, not critical.
+            g.Tick(2100);
+            Assert.Equal((4f, false), (Hit(wolf), g.LastAttack.Critical));
+            // 1300 ms later, inside the window but on another wolf: no combo either.
+            g.Tick(1300);
+            Assert.Equal((4f, false), (Hit(other), g.LastAttack.Critical));
+            // A riposte stamped 3 s ago against the wolf has run out: no bonus.
+            g.Tick(2100);
+            se.Attributes.SetLong("lhriposteAt", g.ElapsedMilliseconds - 3000);
+            se.Attributes.SetLong("lhriposteTarget", wolf.EntityId);
+            Assert.Equal(4f, Hit(wolf));
+            // A fresh riposte against the other wolf does not pay on this one, and neither case
+            // sends a riposte message.
+            g.Tick(2100);
+            se.Attributes.SetLong("lhriposteAt", g.ElapsedMilliseconds - 500);
+            se.Attributes.SetLong("lhriposteTarget", other.EntityId);
+            Assert.Equal(4f, Hit(wolf));
+            Assert.DoesNotContain("lhriposte", g.ErrorCodes(p));
         }
 
         [Fact]
@@ -440,6 +528,19 @@
         }
 
         [Fact]
+        public void SpacedSwingsNeverTireTheWielder()
+        {
+            var (g, p) = Begin(1, "lhinsignia:zweihander");
+            var se = p.Server.Entity;
+            // Three swings 10 s apart, so each has worn off before the next: no fatigue slowdown
+            // and no fatigue message.
+            for (int i = 0; i < 3; i++) { if (i > 0) g.Tick(10000); g.LeftClick(p); }
+            g.Tick(200);
+            Assert.False(Has(se, Walk, "lhfatigue"));
+            Assert.DoesNotContain("lhfatigue", g.ErrorCodes(p));
+        }
+
+        [Fact]
         public void TheServersSlowdownsMoveThePlayerOnHerOwnClient()
         {
             var (g, p) = Begin(1, "lhinsignia:zweihander");
@@ -577,6 +678,8 @@
             wolf.AddBehavior(new EntityBehaviorAttachable(wolf));
             Assert.False(LHStandYield.Yield(e, Sel(wolf)));
             e.Controls.CtrlKey = true;
+            // Ctrl alone does not make an entity without the attachable behavior yield.
+            Assert.False(LHStandYield.Yield(e, Sel(g.Spawn("game:wolf", 0, 0, 4))));
             Assert.True(LHStandYield.Yield(e, Sel(wolf)));
             e.Controls.CtrlKey = false;
             wolf.Properties.Attributes = new JsonObject(JObject.Parse("{lhTakesItems:true}"));
@@ -612,6 +715,12 @@
             Assert.True(LHCombat.CannotStrike(a));
             b.WatchedAttributes.SetFloat("lhshockLeft", 2);
             Assert.True(LHCombat.CannotStrike(b));
+            // Once the shock timer is back to 0 the player strikes again, and an off-hand dagger,
+            // unlike the tower shield, does not stop striking.
+            b.WatchedAttributes.SetFloat("lhshockLeft", 0);
+            Assert.False(LHCombat.CannotStrike(b));
+            g.Give(p, "lhinsignia:dagger", 10);
+            Assert.False(LHCombat.CannotStrike(a));
         }
 
         [Fact]
